A select can only be joined for one entity kind at a time. A query that concerns both categories and domains has to ask once per kind, and if the same kind comes up twice, its table is joined twice. The caller also never learns which tables were joined.

It should be possible to hand over a whole set of entity kinds for one select in a single request. Each related table should be joined at most once, and the caller should be told which tables were joined, in order. Joining for a single kind must keep working exactly as it does now.

JoinTableForEntityType takes one select and one EntityType. For CATEGORIES it calls InnerJoin with DbNames.TableActivityCategories, for DOMAINS it calls InnerJoin with DbNames.TableSites, and for anything else it does nothing. It returns void and keeps no record of what it did. That suits a query about a single kind, but it leaves everything else to the caller as soon as a query touches more than one.

The cause is that the method has no notion of joins already made. Each call decides purely from the entity kind it receives, so the same kind given twice for the same select reaches InnerJoin twice with the same table and the same columns. Whether Select filters that out itself still has to be checked, but I would not rely on it: the same table joined twice without an alias is normally rejected by the database as ambiguous. Kinds that come from user-chosen filters can easily repeat.

I want one entry point that takes a sequence of kinds and one select. It walks the sequence in the order given and collects the names of the joined tables in a list. That list does two jobs: it is what the duplicate check looks at, and it is what the caller gets back. A caller that goes on to add conditions probably needs to know which tables are present, and today it would have to repeat the CATEGORIES and DOMAINS distinction to work that out.

The join rules themselves should exist only once. So the existing branches move into a private AddJoin that also receives the collection of joined tables, and both public methods go through it. The single-kind method passes a fresh empty list, which means the new condition can never suppress its join. GetTopEntityHandler builds this class from just a table selector, and the constructor does not need to change for any of this.

The obvious alternative is to remember joined tables in a field of the class. I reject that because the record belongs to a select, not to the selector: an instance used for two selects would wrongly skip the join on the second one. It would also change what a repeated single-kind call does today. Another option is a map from kind to table and columns built up front. That would ask the table selector for its id and site columns even when nobody wants that join, whereas now GetTableIdColumnName is only called for categories and GetSiteIdColumnName only for domains. Keeping the branches preserves that.

Take the kinds CATEGORIES, DOMAINS, CATEGORIES for one select. With the present lines that is three calls and three InnerJoin calls: the categories table, the sites table, then the categories table again. With the new lines it is one call that makes two InnerJoin calls and returns a list holding DbNames.TableActivityCategories followed by DbNames.TableSites. For DOMAINS alone through the existing method, both versions make one InnerJoin call with DbNames.TableSites, the site id column of the table selector and DbNames.ColumnSitesId.

A few edges follow from this. An empty sequence, or one with only kinds that need no join, leaves the select alone and returns an empty list, not null, so callers can loop over it safely. The record lasts for one call only, so two separate calls on the same select can still join a table twice; the comments should say so plainly. The existing warning about categories also carries over unchanged: that join uses the table id column, which is empty for ResultTableSelector, so including CATEGORIES with such a selector makes no more sense in a set than it does alone.

The new method is additive and sits on the concrete class. Code that holds the object through IEntityTypeBasedTableSelector will not reach it until the interface offers it too, which is a separate step because any other implementer would have to follow. The new signatures need System.Collections.Generic. I stay with a plain list and not a set, since at most two tables can ever be in it and the order is worth keeping.

Tests should pin down that a repeated kind yields a single join, that the returned names follow the order in which the kinds first appear, that kinds without a join add neither a join nor a name, and that an empty sequence gives an empty list. One more should call the single-kind method twice on the same select and confirm that both joins are still requested, since that behaviour is deliberately left alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BeldaTia.Common.Data;
 
 namespace BeldaTia.Dal.QueryBuilder
@@ -8,6 +9,9 @@
     /// 
     /// This class returns information about the table(s) that stores activity
     /// logs information.
+    /// 
+    /// A select can be joined for a single entity kind or for several kinds at once. In the
+    /// latter case each related table is joined at most once.
     /// 
     /// <see cref="BeldaTia.Common.Data.EntityType"/>
     /// <see cref="ITableSelector"/>
@@ -42,11 +46,42 @@
 
         /// <summary>
         /// Only CATEGORIES and DOMAINS add a join; any other entity kind leaves the select
-        /// unchanged.
+        /// unchanged. Every call adds its join again, so use JoinTablesForEntityTypes when one
+        /// select needs several entity kinds.
         /// </summary>
         public void JoinTableForEntityType(Select select, EntityType entityType)
         {
-            if (entityType == EntityType.CATEGORIES)
+            AddJoin(select, entityType, new List<string>());
+        }
+
+        /// <summary>
+        /// Joins the tables of all given entity kinds, in the given order. A kind that occurs more
+        /// than once is joined only the first time. Joins added to the select by earlier calls are
+        /// not taken into account.
+        /// </summary>
+        /// <returns>
+        /// The names of the joined tables in join order; empty if no kind needs a join.
+        /// </returns>
+        public IList<string> JoinTablesForEntityTypes(Select select, IEnumerable<EntityType> entityTypes)
+        {
+            List<string> joinedTables = new List<string>();
+
+            foreach (EntityType entityType in entityTypes)
+            {
+                AddJoin(select, entityType, joinedTables);
+            }
+
+            return joinedTables;
+        }
+
+        /// <summary>
+        /// Adds the join for the entity kind unless its table is already in joinedTables, and
+        /// records the table there.
+        /// </summary>
+        private void AddJoin(Select select, EntityType entityType, ICollection<string> joinedTables)
+        {
+            if (entityType == EntityType.CATEGORIES
+                && !joinedTables.Contains(DbNames.TableActivityCategories))
             {
                 // Categories are joined on the table id column, which is empty for
                 // ResultTableSelector, so this join only makes sense for selectors that expose a
@@ -54,12 +89,15 @@
                 select.InnerJoin(DbNames.TableActivityCategories,
                     tableSelector.GetTableIdColumnName(),
                     DbNames.ColumnActivityCategoriesActivityStatisticsID);
+                joinedTables.Add(DbNames.TableActivityCategories);
             }
-            else if (entityType == EntityType.DOMAINS)
+            else if (entityType == EntityType.DOMAINS
+                && !joinedTables.Contains(DbNames.TableSites))
             {
                 select.InnerJoin(DbNames.TableSites,
                     tableSelector.GetSiteIdColumnName(),
                     DbNames.ColumnSitesId);
+                joinedTables.Add(DbNames.TableSites);
             }
         }
 
